ConvertTo cannot read several types that ToString writes without trouble. Asking it for a Guid, TimeSpan or DateTimeOffset always gives the type's default, or null for the nullable form, even when the text is perfectly good, so stored values are lost silently. ToString has a gap of its own: it throws for any enum not based on int.

Valid text for these three types should convert to its real value, nullable or not. Offset-less DateTimeOffset text should count as UTC on every machine. Enums of any underlying integer type should be written as their number. Unreadable text must keep giving today's defaults, and existing output must not change.

ConvertTo ends in Convert.ChangeType for everything that is not a string or an enum, both in the nullable branch and in the plain one. That method turns a string into the types IConvertible knows about: the numeric types, bool, char, DateTime and string. Guid, TimeSpan and DateTimeOffset are not among them, so a string source makes it throw InvalidCastException before the text is even looked at. The content of the string plays no part in the failure.

The exception never reaches the caller. The catch block takes every exception and returns GetDefault(type), which makes sense for text like "abc" asked for as an int, but here it hides a missing capability behind a plausible answer. An empty Guid or a zero TimeSpan looks like real data, so whoever reads a stored value has no way to tell that the conversion is simply unsupported.

Take ConvertTo(typeof(Guid), "3f2504e0-4f89-41d3-9a0c-0305e82c3301"). Under the present lines the type is not nullable, so control goes to the else branch, ChangeType throws, and the caller gets Guid.Empty. With typeof(Guid?) the same text goes through the nullable branch, throws in the same way and comes back as null. After the change both calls return the Guid that the text spells out.

The writing side has a related flaw. ToString formats an enum through (int)value, and that is an unboxing cast, so it only succeeds when the enum is based on int. For an enum declared over byte, a member worth 2 raises InvalidCastException instead of producing "2". The comment above the cast admits the restriction, but nothing in the method's purpose calls for it, and unlike ConvertTo this failure does reach the caller.

For reading, I want one place that knows which types need their own parser, used by the nullable and non-nullable paths alike. Today the two branches each call ChangeType separately, so patching them one by one would mean two copies of the same type checks. Instead I work out a targetType first, unwrapping the nullable where there is one, and then let both cases run through the same two steps: the special parsers, then ChangeType.

One alternative is TypeDescriptor and its converters, which would cover these types and many more. I decide against it because it would widen what ConvertTo accepts to any type with a registered converter, including types whose text form I have not thought about, and the rules for each would live outside this class. The class already favours small methods that return a nullable result, so a parser for TimeSpan and one for DateTimeOffset in that shape fit better, and ToGuid is already there to be used.

The private helper has to separate two outcomes: the type is not one of mine, and the type is mine but the text is bad. If both came back as a bare null, bad Guid text would fall on to ChangeType and rely on a pointless exception to reach the default. So the boolean return says only whether the type is handled, and the out parameter carries the value or null. Its doc comment should spell that out, since Try methods usually mean success of the parse.

When the helper handles the type but the text does not parse, ConvertTo returns parsed ?? GetDefault(type). It matters that this uses the declared type and not targetType. For typeof(Guid) and "abc" the result is Guid.Empty, and for typeof(Guid?) it is null, because the default of a nullable is null. Those are exactly the answers the catch block gives today, so bad input looks no different to a caller.

Null and empty text need a check as well. In the nullable branch the early return of null stays first, so nothing moves there. For a non-nullable Guid, TimeSpan or DateTimeOffset, the TryParse methods report failure on null and on an empty string, and the default is returned as before. The present comment says that whitespace still goes to ChangeType, which stops being true for the new types, so I reword it to speak of the conversions below.

TimeSpan parsing takes DataSavingCulture like the rest of the class. ToString writes a TimeSpan in its constant form, so one day, two and a half hours becomes "1.02:30:00". Today ConvertTo turns that text into TimeSpan.Zero; with the new lines it yields one day, two hours and thirty minutes. A bare number is worth a comment, because the framework counts it as days and "5" therefore means five days, not five seconds or minutes.

DateTimeOffset needs one real decision. With DateTimeStyles.None, text without an offset takes the offset of the local machine, so the same stored string could mean different instants on two tills. That goes against the reason for a fixed culture, so I pass AssumeUniversal and treat such text as UTC. Text that carries an offset keeps it: "1/2/2024 3:04:05 PM +02:00" gives the second of January at 15:04:05 with an offset of two hours. Today that string yields the default value. ToString's general format drops fractions of a second, and I leave that alone because changing it would alter stored text.

For ToString I ask Enum.GetUnderlyingType for the number type and convert the value to it before formatting in the same culture. An int-based member goes through the same "{0}" format as an int, so its text does not change. I could cast to long instead, but a ulong-based enum can hold values beyond long's range, and converting to the actual underlying type avoids picking any width at all. The ToEnum side probably needs nothing, since parsing against the enum type should already respect its base.

Other conversions keep their route. A nullable enum still goes to ToEnum, now through targetType, and numbers, bool and DateTime still end in ChangeType with DataSavingCulture. "1,234.5" as a double continues to give 1234.5, and "abc" as an int still throws inside the try and comes back as 0. I adjust the comment in the catch block slightly, since it is no longer the only place where a failed conversion falls back to the default.

Tests should pin down each new type in four forms: good text for the plain type, good text for the nullable, bad text for both. A DateTimeOffset case without an offset should assert a zero offset, ideally on a machine whose zone is not UTC, because a test run in UTC would pass either way. For ToString, enums over byte, long and ulong, plus a negative int-based member, cover the interesting widths. A round trip through ToString and ConvertTo for a Guid and a TimeSpan ties the two halves together.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Converts the given string into a type based on the Type passed. 
         /// In order for the conversion to work the given string needs to be in the Culture specified in the calling application
+        /// <para>Guid, TimeSpan and DateTimeOffset are supported next to the types Convert.ChangeType can create from a string</para>
         /// </summary>
         /// <param name="type">Desired Type to convert the data to</param>
         /// <param name="value">the string value to convert</param>
@@ -52,33 +53,68 @@
 
             try
             {
+                Type targetType = type;
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                 {
-                    // Get a non-nullable version of the type
                     if (string.IsNullOrEmpty(value))
                     {
                         // Null or empty gives null for nullable types. Whitespace still goes to
-                        // ChangeType.
+                        // the conversions below.
                         return null;
                     }
-                    if (type.GetGenericArguments()[0].IsEnum)
+                    // Get a non-nullable version of the type
+                    targetType = type.GetGenericArguments()[0];
+                    if (targetType.IsEnum)
                     {
-                        return ToEnum(type.GetGenericArguments()[0], value);
+                        return ToEnum(targetType, value);
                     }
-                    return Convert.ChangeType(value, type.GetGenericArguments()[0], DataSavingCulture);
                 }
-                else
+
+                object parsed;
+                if (TryConvertParsedType(targetType, value, out parsed))
                 {
-                    // Parsed in en-US, so "1,234.5" becomes 1234.5 as a double on any machine.
-                    return Convert.ChangeType(value, type, DataSavingCulture);
+                    // The default is that of the declared type, so bad text gives null for Guid?
+                    // and Guid.Empty for Guid.
+                    return parsed ?? GetDefault(type);
                 }
+
+                // Parsed in en-US, so "1,234.5" becomes 1234.5 as a double on any machine.
+                return Convert.ChangeType(value, targetType, DataSavingCulture);
             }
             catch (Exception)
             {
-                // Any conversion failure returns the type's default: "abc" as int gives 0, and
+                // Any other conversion failure also returns the type's default: "abc" as int gives 0, and
                 // reference types give null.
                 return GetDefault(type);
             }
+        }
+
+        /// <summary>
+        /// Converts the string to one of the types that Convert.ChangeType cannot create from a string
+        /// </summary>
+        /// <param name="type">Non-nullable type to convert the data to</param>
+        /// <param name="value">string value to convert</param>
+        /// <param name="result">Converted value or null if the string cannot be converted</param>
+        /// <returns>true if the type is handled here, even when the string itself cannot be converted</returns>
+        static bool TryConvertParsedType(Type type, string value, out object result)
+        {
+            if (type == typeof(Guid))
+            {
+                result = ToGuid(value);
+                return true;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                result = ToTimeSpan(value);
+                return true;
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                result = ToDateTimeOffset(value);
+                return true;
+            }
+            result = null;
+            return false;
         }
 
         /// <summary>
@@ -115,8 +151,9 @@
         {
             if (value is Enum)
             {
-                // Enums are written as their number. The unboxing cast requires an int-based enum.
-                return string.Format(DataSavingCulture, "{0}", (int)value);
+                // Enums are written as their number, whatever integer type they are based on.
+                Type numberType = Enum.GetUnderlyingType(value.GetType());
+                return string.Format(DataSavingCulture, "{0}", Convert.ChangeType(value, numberType, DataSavingCulture));
             }
             return string.Format(DataSavingCulture, "{0}", value);
         }
@@ -201,6 +238,22 @@
         }
 
         /// <summary>
+        /// Converts the string to a TimeSpan value
+        /// </summary>
+        /// <param name="value">string value to convert to a TimeSpan</param>
+        /// <returns>TimeSpan value or null if the string cannot be converted</returns>
+        public static TimeSpan? ToTimeSpan(string value)
+        {
+            TimeSpan result = TimeSpan.Zero;
+            // A bare number counts as days: "5" gives five days.
+            if (TimeSpan.TryParse(value, DataSavingCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Converts the string to a DateTime value
         /// </summary>
         /// <param name="value">string value to convert to a DateTime</param>
@@ -210,6 +263,23 @@
             DateTime result = DateTime.MinValue;
             // en-US order puts the month before the day.
             if (DateTime.TryParse(value, DataSavingCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the string to a DateTimeOffset value
+        /// </summary>
+        /// <param name="value">string value to convert to a DateTimeOffset</param>
+        /// <returns>DateTimeOffset value or null if the string cannot be converted</returns>
+        public static DateTimeOffset? ToDateTimeOffset(string value)
+        {
+            DateTimeOffset result = DateTimeOffset.MinValue;
+            // Text without an offset is taken as UTC, so the result does not depend on the
+            // machine's time zone.
+            if (DateTimeOffset.TryParse(value, DataSavingCulture, DateTimeStyles.AssumeUniversal, out result))
             {
                 return result;
             }
